Monitor entries from the portal carry warning and critical thresholds as strings, plus an operator word for each, but nothing turns them into a verdict. Every consumer has to parse the threshold text itself, guess the culture, decide what the operator means, and pick between warning and critical. That invites mismatched alerting. A portal value like "85.5" misparses on machines with a comma decimal separator, and a null operator has no agreed meaning. Monitor configs should be able to report, for a measured value, whether it is fine, a warning or critical.

Today `MonitorConfig` is a plain bag of portal fields. `WarningThreshold` and `CriticalThreshold` are nullable strings. `WarningOperator` and `CriticalOperator` are strings that default to "gt" only when the key is missing. The comment on them already admits that an explicit JSON null sets the operator to null. Nothing on the class combines these four fields, so whoever reads a monitor's measurement has to do the whole comparison by hand.

That is awkward given how the rest of the file behaves. `RegistrationResult` and `ConfigUpdateResult` already fold loosely typed fields into usable values. `SiteId` parses a raw string and `Success` accepts a status word. The monitor thresholds are the clearest remaining case of loosely typed data with no usable view. This model is also where the portal's wire format is understood, so this is where it should be interpreted.

The concrete hazards come from the string typing. If a consumer calls a culture-sensitive parse on "85.5" on a machine whose decimal separator is a comma, it gets 855 or a failure, not 85.5. An explicit null operator could be read as "no threshold" by one piece of code and as "gt" by another. The precedence between warning and critical is also unwritten, and so is the handling of a blank threshold string.

I want three things on `MonitorConfig`. The first is parsed numeric views of both thresholds. The second is a single evaluation method that takes a measured double and returns a severity. The third is a small severity enum, ordered Ok, Warning and Critical, declared just before the class. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported at the top. A null, blank or non-numeric threshold, or one that parses to NaN, gives null and that threshold simply does not take part.

Evaluation checks critical first and then warning, and returns the first one breached. That way a value past both limits reports Critical, not Warning. I considered a bare boolean "breached" per threshold and leaving the ranking to callers. That just moves the precedence question back out to every caller, which is the problem I am trying to close.

For operators I normalise rather than compare raw strings. Null or blank maps to "gt", which gives the explicit-null case the same meaning as the property default. The portal and older configs may use words or symbols, so "gt" and ">" both mean greater-than. "gte", "ge" and ">=" mean greater-or-equal, and the less-than family works the same way. "eq" covers "=" and "==", and "ne" covers "neq", "!=" and "<>". Matching is case-insensitive after trimming.

An operator I do not recognise makes its threshold never fire. I weighed falling back to "gt" instead. A misspelt "lt", however, would then alert on exactly the values that are supposed to be healthy, which is worse than staying quiet. The normaliser stays private, because only the evaluation needs it.

NaN as the measured value needs a decision. Every ordered comparison with NaN is false, but "ne" would be true, so a NaN reading could raise an alarm through an "ne" threshold. I return Ok up front for NaN, so a failed reading never looks like a breach. For "eq" and "ne" I use exact double equality. That is right for status-code style monitors such as "critical when value eq 2", and anyone comparing measured floats with "eq" gets what they asked for.

Serialisation needs care. Newtonsoft writes get-only public properties when it serialises an object. If these configs are ever written back out or cached, new computed properties would add keys that no stored format expects. I mark the numeric views and `HasThresholds` with `JsonIgnore`, so the JSON shape of `MonitorConfig` stays exactly as it is. Methods are not serialised, so `Evaluate` needs nothing.

The comment on the operators must change, since it now governs evaluation too. I keep its existing sentence about explicit null and add that evaluation reads null or blank as "gt", lists the accepted forms, and says unknown words never trigger. The symbols in the XML doc are escaped as entities. The comment saying thresholds are kept as strings remains true, since the string properties are untouched.

Here is a worked example: warning "80", critical "95", both operators "gt". Today a caller gets three strings and must work the answer out. With the change, 90 evaluates to Warning, 96 to Critical and 50 to Ok. Exactly 95 is Warning, because 95 > 95 is false but 95 > 80 is true.

A second example is a free-space monitor with warning "20", warning operator "lt" and critical absent. A reading of 10 gives Warning and 30 gives Ok. If the portal sent "critical_operator": null together with critical "5", a reading of 6 is Critical under "gt", and a reading of 4 is Warning. That is the same result the property default would give if the key had been missing.

Nothing else in the file needs to move. `PortalDeviceConfig` still nests the same `MonitorConfig` list. The device credentials types and the result classes are unrelated to thresholds. Existing callers that construct or read these objects see the same properties and defaults as before.

Tests should pin several things down. Invariant parsing of "85.5" should hold under a comma-decimal current culture. Blank and "abc" thresholds should give null values and an Ok result. Critical should win when both thresholds are breached. Explicit null operators should behave like "gt". Symbol and uppercase operator forms should work, an unknown operator should never fire, and NaN should always give Ok. One test should also serialise a `MonitorConfig` and assert that no computed property names appear in the JSON.

@@ -7,6 +7,7 @@
  * entries and DeviceCredentials, which split into SNMP and WMI parts. Nullable members stay null
  * when the JSON omits them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using ValbeNia.Core.Models;
 
@@ -193,6 +194,17 @@
         public DeviceCredentials? Credentials { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of checking a measured value against a monitor's thresholds, from least to most
+    /// severe.
+    /// </summary>
+    public enum MonitorSeverity
+    {
+        Ok = 0,
+        Warning = 1,
+        Critical = 2
+    }
+
     public class MonitorConfig
     {
         [JsonProperty("id")]
@@ -217,8 +229,29 @@
         public string? CriticalThreshold { get; set; }
 
         /// <summary>
+        /// WarningThreshold read as a number with the invariant culture, so "85.5" gives 85.5 on
+        /// any machine. Null when the threshold is missing, blank or not a number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? WarningThresholdValue => ParseThreshold(WarningThreshold);
+
+        /// <summary>
+        /// CriticalThreshold read the same way as WarningThresholdValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? CriticalThresholdValue => ParseThreshold(CriticalThreshold);
+
+        /// <summary>
+        /// True when at least one threshold holds a usable number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThresholds => WarningThresholdValue.HasValue || CriticalThresholdValue.HasValue;
+
+        /// <summary>
         /// "gt" applies only when the key is missing; an explicit JSON null still sets the operator
-        /// to null.
+        /// to null. Evaluate reads a null or blank operator as "gt" as well. Besides gt it accepts
+        /// gte, lt, lte, eq and ne, the symbol forms &gt;, &gt;=, &lt;, &lt;=, =, ==, != and &lt;&gt;,
+        /// and ge, le and neq, in any case; any other word never triggers its threshold.
         /// </summary>
         [JsonProperty("warning_operator")]
         public string WarningOperator { get; set; } = "gt";
@@ -231,6 +264,93 @@
         /// </summary>
         [JsonProperty("scan_interval")]
         public int? ScanInterval { get; set; }
+
+        /// <summary>
+        /// Checks a measured value against the critical threshold first and then the warning
+        /// threshold, returning the most severe level that is breached. A threshold that is missing
+        /// or not a number, or whose operator is not recognised, is skipped; NaN is never a breach.
+        /// </summary>
+        public MonitorSeverity Evaluate(double value)
+        {
+            if (double.IsNaN(value))
+                return MonitorSeverity.Ok;
+
+            if (IsBreached(value, CriticalOperator, CriticalThresholdValue))
+                return MonitorSeverity.Critical;
+
+            if (IsBreached(value, WarningOperator, WarningThresholdValue))
+                return MonitorSeverity.Warning;
+
+            return MonitorSeverity.Ok;
+        }
+
+        /// <summary>
+        /// Maps an operator as the portal may send it to one of gt, gte, lt, lte, eq or ne. Null
+        /// or blank maps to gt, matching the property default; anything unrecognised maps to null.
+        /// </summary>
+        private static string? NormalizeOperator(string? op)
+        {
+            if (string.IsNullOrWhiteSpace(op))
+                return "gt";
+
+            switch (op.Trim().ToLowerInvariant())
+            {
+                case "gt":
+                case ">":
+                    return "gt";
+                case "gte":
+                case "ge":
+                case ">=":
+                    return "gte";
+                case "lt":
+                case "<":
+                    return "lt";
+                case "lte":
+                case "le":
+                case "<=":
+                    return "lte";
+                case "eq":
+                case "=":
+                case "==":
+                    return "eq";
+                case "ne":
+                case "neq":
+                case "!=":
+                case "<>":
+                    return "ne";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBreached(double value, string? op, double? threshold)
+        {
+            if (!threshold.HasValue)
+                return false;
+
+            var limit = threshold.Value;
+            switch (NormalizeOperator(op))
+            {
+                case "gt": return value > limit;
+                case "gte": return value >= limit;
+                case "lt": return value < limit;
+                case "lte": return value <= limit;
+                case "eq": return value.Equals(limit);
+                case "ne": return !value.Equals(limit);
+                default: return false;
+            }
+        }
+
+        private static double? ParseThreshold(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+
+            return double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                && !double.IsNaN(parsed)
+                ? parsed
+                : (double?)null;
+        }
     }
 
     /// <summary>
